A subclass of the response base can add its own attributes and child elements when the result is written through an XmlWriter, but not when it is turned into an XmlNode. There only the payment comes out, so the extra content is silently lost. Give subclasses the same chance on the node route, leaving output unchanged for those that add nothing.

`ToXmlNode` creates the element, appends the payment if there is one, and returns. Nothing between the creation and the return gives a derived class a say. The extension points for output, `OnAppendAttributes` and `OnAppendChildNodes`, both take an `XmlWriter`, and this method has no writer to hand them. A subclass that emits something extra through those hooks therefore produces a poorer document by the node route, with no error to hint at it. The only way round today is to override `ToXmlNode` as a whole and patch the returned element afterwards.

I want to add an overload of each hook that takes the `XmlElement` being built, and call them from `ToXmlNode`. The alternative is to obtain a writer over the element and run the existing hooks through it. That would pick up overrides already written, but it would also change what `ToXmlNode` returns for any subclass that has them, without its author asking for it. It would also need separate writers for attributes and for children. Separate overloads are opt-in and let the override use ordinary DOM calls. The cost is that a subclass wanting both routes must override both forms, so the comments on the new methods should say which route each one serves.

The attribute hook runs before the payment is appended and the child hook after it. For attributes the position makes no difference to a DOM element, but for children it does: extra elements follow the payment. I pass only the element, because its `OwnerDocument` is the document it was created from, whether the caller supplied `doc` or the method made one. An override can create its nodes from there and avoid mixing documents. Both calls sit outside the payment check, so a result without a payment still gets its extras.

Take a subclass that wants a `version` attribute of `2`, with `_payment` null and `name` null. At present the element comes back as an empty `result`, whatever the writer hooks do. With the new hook overridden to call `SetAttribute("version", "2")`, it comes back as `<result version="2" />`. If a payment is set and the child hook appends a `note` element, the present lines give `result` holding only `payment`, while the new ones give `payment` followed by `note`. A subclass that overrides neither gets exactly what it gets now, since the default bodies are empty. `Result` derives from this class and needs no change to keep compiling, because the new methods are virtual rather than abstract.

A test should use a small subclass overriding both new hooks and check the attribute, the order of the children, and the case with no payment. It should run once with a supplied document and once with null, and confirm that the added nodes belong to the same document as the element. A second subclass with no overrides should show that only the payment is written.

@@ -154,11 +154,16 @@
                 node = doc.CreateElement(name);
             }
 
+            OnAppendAttributes(node);
+
             // A missing payment writes no element at all rather than an empty one.
             if (_payment != null)
             {
                 node.AppendChild(_payment.ToXmlNode(doc, "payment"));
             }
+
+            // Extra child nodes follow the payment.
+            OnAppendChildNodes(node);
 
             return node;
         }
@@ -411,11 +416,32 @@
         }
 
         /// <summary>
+        /// You must override this method to append more attributes to the created xml node.
+        /// </summary>
+        /// <remarks>Used by ToXmlNode only. Override the <see cref="XmlWriter"/> overload for WriteTo.</remarks>
+        /// <param name="node">The <see cref="XmlElement"/> to which you want to append.</param>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+        }
+
+        /// <summary>
         /// You must override this method to append more child nodes.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> to which you want to write.</param>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
+
+        /// <summary>
+        /// You must override this method to append more child nodes to the created xml node.
+        /// </summary>
+        /// <remarks>
+        /// Used by ToXmlNode only. Override the <see cref="XmlWriter"/> overload for WriteTo.
+        /// Create the child nodes with the OwnerDocument of the given element.
+        /// </remarks>
+        /// <param name="node">The <see cref="XmlElement"/> to which you want to append.</param>
+        protected virtual void OnAppendChildNodes(XmlElement node)
+        {
+        }
     }
 }
